The six wooden vessel recipes (water canteen, drinking cup, table mug, porringer, table jug and wood-hooped water bucket) carry a misspelt action text: each one reads "prepareing a ..." instead of "preparing a ...". That wording is part of the recipe definition, so the mistake travels with every recipe that gets seeded. All six actions should read "preparing a ..." followed by the vessel, and the spelling should not be able to differ from one vessel recipe to the next. The recipe names, category, blurbs and in-progress descriptions must stay exactly as they are today.

The fault is plain in the definitions themselves. Each of the six recipes assigns Action a literal that starts with "prepareing", which is the verb "prepare" with "ing" attached and the final "e" left in place. The Blurb just above it is correct, because it uses the bare verb, and the in-progress description just below it does not use the verb at all. So exactly one of the five texts in each recipe is wrong, and it is wrong in the same way six times.

The repetition tells me something about the cause. Name, Blurb, Action and ActiveCraftItemSdesc are all the same noun phrase with a few fixed words around it, and Category is the same constant everywhere. Writing that out by hand for each vessel means the fixed words exist in six copies, so one bad copy becomes six bad copies. I want to repair the word and also have the fixed words stand in one place for this group of recipes.

The smallest repair is to retype the six Action literals. It would give the right result today, but it leaves thirty assignments whose only varying part is the vessel, and nothing that keeps the six in agreement. I prefer a small private method in this class that takes the definition and the vessel phrase and sets the five texts. Each recipe then states only what is particular to it, for example "wooden porringer", and the verb form is spelled once.

I also consider computing the participle from the verb, by dropping a trailing "e" before adding "ing". That is more machinery than the problem deserves. Every recipe in this group uses the same verb, so "preparing" can simply be written out. A general rule for English participles would bring its own exceptions, and a rule that is nearly right is probably how a word like "prepareing" comes about in the first place.

Take the canteen as an example. Under the present lines its Action is "prepareing a wooden water canteen". With the phrase "wooden water canteen" passed in, Action becomes "preparing a wooden water canteen", while Name is still "prepare wooden water canteen", Blurb is still "prepare a wooden water canteen" and the in-progress text is still "an in-progress wooden water canteen craft". Category remains "Residual Stock".

The bucket is the one worth a second look, because its phrase is "wood-hooped water bucket" rather than "wooden" something. Its Action goes from "prepareing a wood-hooped water bucket" to "preparing a wood-hooped water bucket", and the hyphen passes through untouched into the other three texts. The article is the remaining hazard in building text this way. All six phrases begin with "wood", so a fixed "a" is right for each of them, and the method's comment says that the phrase has to read correctly after "a". A future vessel starting with a vowel sound would need that looked at, but I see no reason to add an article parameter that no recipe here would use.

The method belongs at the top of the region, next to the recipes it serves, and it should be private and return nothing. Recipes09Stock is a public static partial class, so a private member adds nothing to what other code can call. Returning void also keeps it from resembling a recipe builder, in case anything gathers those by signature. The name spells out residual stock and vessel because other parts of the class probably hold helpers of their own, and I want to stay clear of a clash. The existing tests call ResidualStockPrepareIronBasketKnife and ResidualStockPrepareFletcherSFeatherBox on this class, and neither is among the six methods I am touching.

The only difference a consumer can observe is the Action string. UseExplicitStableReference is false in all six, so some reference is probably derived from other fields. I expect that to come from the name or the metadata rather than the action, but it has to be checked before this goes in, because a reference that shifted would matter far more than the spelling. Keeping Name identical character for character is the safeguard I can provide from here.

PreserveAuthoredText is also false, which suggests that some texts may be adjusted further on. I do not rely on that to hide the misspelling: the definition should be right as it stands. If there is a stored comparison of these recipes that contains the old action, it will need the corrected word as well. A world already seeded with the old text probably keeps it until the recipes are seeded again, and I leave that behaviour alone.

A test should build all six definitions and compare all five texts with full expected strings, not merely assert that "prepareing" is absent. Exact comparison pins the corrected action and also proves that moving the wording into one method has not disturbed a name, a blurb or an in-progress description. The bucket should certainly be among the cases, since it has the hyphen and the different opening word.

@@ -14,6 +14,24 @@
 {
 	#region Plan 09 residual-stock wave 8 helper(s)
 	/// <summary>
+	/// Fills in the name, category and descriptive wording of one vessel recipe. The wording is
+	/// built from a single noun phrase, so the recipes in this region cannot drift apart in
+	/// spelling.
+	/// </summary>
+	/// <param name="rec">The definition being filled in.</param>
+	/// <param name="vessel">
+	/// The vessel as a noun phrase without an article, such as "wooden porringer". It must read
+	/// correctly after "a", and must match the name used in the recipe's metadata.
+	/// </param>
+	private static void SetResidualStockVesselWording(CatalogueRecipeDefinition rec, string vessel)
+	{
+		rec.Name = $@"prepare {vessel}";
+		rec.Category = @"Residual Stock";
+		rec.Blurb = $@"prepare a {vessel}";
+		rec.Action = $@"preparing a {vessel}";
+		rec.ActiveCraftItemSdesc = $@"an in-progress {vessel} craft";
+	}
+	/// <summary>
 	/// Canteen recipe. It is the only one of the six whose input is the generic wood commodity
 	/// rather than a named timber (beech or oak), at 450 grams.
 	/// </summary>
@@ -37,11 +55,7 @@
 		rec.UseExplicitStableReference = false;
 		rec.PreserveAuthoredText = false;
 		rec.QualityPolicyVersion = 1;
-		rec.Name = @"prepare wooden water canteen";
-		rec.Category = @"Residual Stock";
-		rec.Blurb = @"prepare a wooden water canteen";
-		rec.Action = @"prepareing a wooden water canteen";
-		rec.ActiveCraftItemSdesc = @"an in-progress wooden water canteen craft";
+		SetResidualStockVesselWording(rec, @"wooden water canteen");
 		// The same carpentry gate is assigned to every recipe in this region.
 		rec.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
 		// No trait and no prog hooks are attached; each one is set explicitly to null.
@@ -108,11 +122,7 @@
 		rec.UseExplicitStableReference = false;
 		rec.PreserveAuthoredText = false;
 		rec.QualityPolicyVersion = 1;
-		rec.Name = @"prepare wooden drinking cup";
-		rec.Category = @"Residual Stock";
-		rec.Blurb = @"prepare a wooden drinking cup";
-		rec.Action = @"prepareing a wooden drinking cup";
-		rec.ActiveCraftItemSdesc = @"an in-progress wooden drinking cup craft";
+		SetResidualStockVesselWording(rec, @"wooden drinking cup");
 		rec.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
 		rec.Trait = null;
 		rec.AppearProg = null;
@@ -164,11 +174,7 @@
 		rec.UseExplicitStableReference = false;
 		rec.PreserveAuthoredText = false;
 		rec.QualityPolicyVersion = 1;
-		rec.Name = @"prepare wooden table mug";
-		rec.Category = @"Residual Stock";
-		rec.Blurb = @"prepare a wooden table mug";
-		rec.Action = @"prepareing a wooden table mug";
-		rec.ActiveCraftItemSdesc = @"an in-progress wooden table mug craft";
+		SetResidualStockVesselWording(rec, @"wooden table mug");
 		rec.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
 		rec.Trait = null;
 		rec.AppearProg = null;
@@ -217,11 +223,7 @@
 		rec.UseExplicitStableReference = false;
 		rec.PreserveAuthoredText = false;
 		rec.QualityPolicyVersion = 1;
-		rec.Name = @"prepare wooden porringer";
-		rec.Category = @"Residual Stock";
-		rec.Blurb = @"prepare a wooden porringer";
-		rec.Action = @"prepareing a wooden porringer";
-		rec.ActiveCraftItemSdesc = @"an in-progress wooden porringer craft";
+		SetResidualStockVesselWording(rec, @"wooden porringer");
 		rec.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
 		rec.Trait = null;
 		rec.AppearProg = null;
@@ -270,11 +272,7 @@
 		rec.UseExplicitStableReference = false;
 		rec.PreserveAuthoredText = false;
 		rec.QualityPolicyVersion = 1;
-		rec.Name = @"prepare wooden table jug";
-		rec.Category = @"Residual Stock";
-		rec.Blurb = @"prepare a wooden table jug";
-		rec.Action = @"prepareing a wooden table jug";
-		rec.ActiveCraftItemSdesc = @"an in-progress wooden table jug craft";
+		SetResidualStockVesselWording(rec, @"wooden table jug");
 		rec.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
 		rec.Trait = null;
 		rec.AppearProg = null;
@@ -323,11 +321,7 @@
 		rec.UseExplicitStableReference = false;
 		rec.PreserveAuthoredText = false;
 		rec.QualityPolicyVersion = 1;
-		rec.Name = @"prepare wood-hooped water bucket";
-		rec.Category = @"Residual Stock";
-		rec.Blurb = @"prepare a wood-hooped water bucket";
-		rec.Action = @"prepareing a wood-hooped water bucket";
-		rec.ActiveCraftItemSdesc = @"an in-progress wood-hooped water bucket craft";
+		SetResidualStockVesselWording(rec, @"wood-hooped water bucket");
 		rec.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
 		rec.Trait = null;
 		rec.AppearProg = null;
